When input mappings are built with AddControls on, which is the default, only input properties shown by a control on the source view reach the method. A property that the view holds just as a field, such as a key the user never sees, is silently dropped, so an update can run without it. Such properties should be supplied from the view's field, after the control mappings. A property with neither control nor field stays left out without an error, and list views keep their limit of 30 examined properties for field mappings. Results with AddControls off must not change.

The input side of this helper treats AddControls as a choice between two exclusive sources. When the flag is on, it walks the controls of the source view and maps those whose bound field matches an input property. When it is off, it walks the method's input properties and maps each from a view field. The two halves sit in an if and an else, so no single call ever uses both.

That is the cause of the gap. A view commonly has fields that no control displays, and the identifier of the record is the obvious case. With AddControls on, such a property has no control to be found through, and the else branch that knows about fields never runs. Nothing throws and nothing is recorded; the method is simply invoked without that value.

The output side makes the gap more awkward. It can write a return property either to a control or to a view field, since both kinds of result mapping are built there. So a loaded key can probably land in a field quite happily, and then the matching save has no way to send it back. Input and output should be able to reach the same places.

Take an Update method with input properties ID and Name, on a non-list view that has fields for both but a text box bound only to Name. With AddControls on, the present code adds one parameter mapping, from the text box to Name. With the new code it adds that same mapping first and then a second one, whose source type is ViewField, from the ID field to the ID property. IsRequired on the second follows from whether the method's required properties contain ID, exactly as the field branch decides it today.

I considered turning the whole thing round, walking the input properties once and looking for a control for each, then a field. It reads well, but it changes the order of the existing mappings from control order to property order, and it would keep only one mapping where two controls are bound to the same field. Neither is asked for. So I leave the control walk as it is and let a second pass fill in what it left over.

The second pass has to know what has been covered. The control walk records the name of every property it maps in a HashSet of strings, and the field pass skips any name found there. I record names rather than compare display names again, because the name is what the mapping uses as its target ID, and two properties could in principle share a display name. In that case the one the control lookup does not return now gets its own field mapping instead of vanishing.

The field pass is the old else branch moved into a private method, AddInputMappingsFromFields, so that both modes run the same rules. With AddControls off the set is empty, no name is skipped on account of it, and the loop yields the same mappings in the same order. This matters because the form generator turns AddControls off and calls the overload without arguments to wire one view's values to another's method; it should see no difference.

The missing field is where the modes must differ. Today the field branch throws InvalidOperationException when the view has no field for an input property, and that stays for AddControls off. With AddControls on, a property with neither control nor field passes unnoticed today, and a view that generates fine should not start failing because of a fallback. So in that mode the pass simply moves on to the next property. I would rather be lenient here than break callers who rely on the default.

For the same reason the fallback is entered only if the source view has a Source when controls are in use. The control walk does not itself go through Source in the lines that build its mapping, so a view without one may get through today, and the field lookup would dereference it. With AddControls off I do not soften anything: the method is always called and behaves as the branch did.

The exclusions carry over unchanged. Method parameters are left to the dictionary step, and for a list method, properties of type Autonumber or Guid are not sent. I express the second as one boolean, isListKey, which is true just when the method type is list and the property is one of those two types. Without these checks the new pass could push a key into a list call as a filter, which would be a worse fault than the one I am fixing.

List views also have their bound. The present branch examines at most 30 input properties there and counts skipped ones. The new condition compares the counter with 30 and increments it afterwards, so the thirtieth property is still examined and the thirty-first stops the loop. In the fallback, properties already supplied by a control count towards that limit too. A list view with 35 input properties therefore still gets no field mapping for the last five, while control mappings are not capped by this pass.

A further source of mappings would mean yet another place that copies SourceInstanceGuid and TargetInstanceGuid by hand. Those two null checks are already written out after every mapping in this class, and forgetting them in one spot would give a mapping that points at the wrong instance on a form. I pull them into SetInstanceGuids and use it for results, parameters and input properties alike. A GUID that is not set still leaves the default of Mapping in place. The field pass can also use the existing CreateMapping instead of another long initializer.

The remarks on the input overload currently explain only the dictionary. Since the meaning of AddControls for inputs becomes a preference rather than a filter, I describe there where properties without a control come from and what happens when there is no field either. The dictionary part keeps its wording, and the signatures of both overloads stay as they are.

A test should pin the Update example: two parameters, the control mapping first and the field mapping second, with both instance GUIDs set on each when supplied. Next to it belong a property with no control and no field, which gives no mapping and no exception with AddControls on but still throws with it off. A list method with a Guid property held only as a field should produce no mapping for it. Finally, a list view with 31 field-only properties should give 30 mappings in either mode, provided none of them is excluded for another reason.

@@ -148,6 +148,70 @@
 			if (propertyNames.Length > 0)
 			{
 				throw new InvalidOperationException(String.Format(Properties.Resources.RequiredPropertiesAreNull, propertyNames));
+			}
+		}
+
+		/// <summary>
+		/// Copies the instance GUIDs of this helper onto a mapping. Only GUIDs that are set are
+		/// copied, leaving the Mapping defaults otherwise.
+		/// </summary>
+		private void SetInstanceGuids(Mapping mapping)
+		{
+			if (SourceInstanceGuid != null)
+			{
+				mapping.SourceInstanceGuid = (Guid)SourceInstanceGuid;
+			}
+			if (TargetInstanceGuid != null)
+			{
+				mapping.TargetInstanceGuid = (Guid)TargetInstanceGuid;
+			}
+		}
+
+		/// <summary>
+		/// Maps the input properties of the method from the fields of the source view, leaving out
+		/// the properties that a control already supplies.
+		/// </summary>
+		/// <param name="controlProperties">The names of the properties that a control already supplies.</param>
+		private void AddInputMappingsFromFields(HashSet<string> controlProperties)
+		{
+			// Counts only on list views, where at most 30 input properties are examined,
+			// skipped ones included.
+			const int MAX_FIELDS = 30;
+			int fieldCount = 0;
+
+			foreach (SmartProperty smartProperty in this.Method.InputProperties)
+			{
+				if (SourceView.Type == SourceCode.Forms.Authoring.ViewType.List && fieldCount++ == MAX_FIELDS)
+				{
+					break;
+				}
+				// Skip the smart property if this is a LIST method and the property
+				// is a key or an autonumber kind of thing.
+				bool isListKey = Method.Type == MethodType.list
+					&& (smartProperty.Type == PropertyType.Autonumber || smartProperty.Type == PropertyType.Guid);
+
+				if (smartProperty is SmartParameter || isListKey || controlProperties.Contains(smartProperty.Name))
+				{
+					continue;
+				}
+
+				Field field = this.SourceView.Source.Fields.GetItemByFieldName(smartProperty.Name);
+				if (field == null)
+				{
+					// Fields are only a fallback when controls are used, so a property with
+					// neither is left out. Without controls the field must exist.
+					if (AddControls)
+					{
+						continue;
+					}
+					throw new InvalidOperationException(String.Format(Properties.Resources.FieldDoesNotExistForFieldName, smartProperty.Name));
+				}
+
+				Mapping mapping = CreateMapping(MappingSourceType.ViewField, field.Guid.ToString(), field.FieldName,
+					field.FieldDisplayName, MappingTargetType.ObjectProperty, smartProperty.Name, smartProperty.Name,
+					smartProperty.Metadata.DisplayName, Method.RequiredProperties.Contains(smartProperty));
+				this.SetInstanceGuids(mapping);
+				this.AuthoringAction.Parameters.Add(mapping);
 			}
 		}
 
@@ -202,16 +266,7 @@
 							TargetDisplayName = control.Name,
 							IsRequired = false,
 						};
-						// Instance GUIDs are copied only when set, leaving the Mapping defaults
-						// otherwise.
-						if (SourceInstanceGuid != null)
-						{
-							mapping.SourceInstanceGuid = (Guid)SourceInstanceGuid;
-						}
-						if (TargetInstanceGuid != null)
-						{
-							mapping.TargetInstanceGuid = (Guid)TargetInstanceGuid;
-						}
+						this.SetInstanceGuids(mapping);
 						this.AuthoringAction.Results.Add(mapping);
 						fieldCount++;
 					}
@@ -241,14 +296,7 @@
 							TargetDisplayName = field.FieldDisplayName,
 							IsRequired = false,
 						};
-					if (SourceInstanceGuid != null)
-					{
-						mapping.SourceInstanceGuid = (Guid)SourceInstanceGuid;
-					}
-					if (TargetInstanceGuid != null)
-					{
-						mapping.TargetInstanceGuid = (Guid)TargetInstanceGuid;
-					}
+					this.SetInstanceGuids(mapping);
 					this.AuthoringAction.Results.Add(mapping);
 					fieldCount++;
 				}
@@ -273,7 +321,12 @@
 		/// needed.
 		/// </summary>
 		/// <param name="methodParameterControls">This is the name of the control that represents the method parameter.</param>
-		/// <remarks>The dictionary key is the method parameter name. The value is the control.</remarks>
+		/// <remarks>
+		/// The dictionary key is the method parameter name. The value is the control.
+		/// When <see cref="AddControls"/> is set, input properties without a bound control are mapped
+		/// from the field of the source view, after the control mappings. A property with neither a
+		/// control nor a field is left out.
+		/// </remarks>
 		public void AddInputMappingsForMethod(Dictionary<string, string> methodParameterControls)
 		{
 			CheckMappingHelperRequiredProperties();
@@ -302,20 +355,17 @@
 						TargetDisplayName = smartParameter.Metadata.DisplayName,
 						IsRequired = Method.RequiredProperties.Contains(smartParameter.Name),
 					};
-					if (SourceInstanceGuid != null)
-					{
-						mapping.SourceInstanceGuid = (Guid)SourceInstanceGuid;
-					}
-					if (TargetInstanceGuid != null)
-					{
-						mapping.TargetInstanceGuid = (Guid)TargetInstanceGuid;
-					}
+					this.SetInstanceGuids(mapping);
 					this.AuthoringAction.Parameters.Add(mapping);
 				}
 			}
 
 			if (this.AddInputProperties)
 			{
+				// Names of the input properties that a control supplies; stays empty when
+				// controls are disabled.
+				var controlProperties = new HashSet<string>();
+
 				if (this.AddControls)
 				{
 					// Walks the controls of the source view and maps each one whose bound field
@@ -353,75 +403,20 @@
 										TargetDisplayName = smartProperty.Metadata.DisplayName,
 										IsRequired = Method.RequiredProperties.Contains(smartProperty)
 									};
-									if (SourceInstanceGuid != null)
-									{
-										mapping.SourceInstanceGuid = (Guid)SourceInstanceGuid;
-									}
-									if (TargetInstanceGuid != null)
-									{
-										mapping.TargetInstanceGuid = (Guid)TargetInstanceGuid;
-									}
+									this.SetInstanceGuids(mapping);
 									this.AuthoringAction.Parameters.Add(mapping);
+									controlProperties.Add(smartProperty.Name);
 								}
 							}
 						}
 					}
 				}
-				else
-				{
-					// Counts only on list views, where at most 30 input properties are examined,
-					// skipped ones included.
-					int fieldCount = 0;
-					foreach (SmartProperty smartProperty in this.Method.InputProperties)
-					{
-						if (SourceView.Type == SourceCode.Forms.Authoring.ViewType.List)
-						{
-							const int MAX_FIELDS = 30;
-							if (fieldCount == MAX_FIELDS)
-							{
-								break;
-							}
-							fieldCount++;
-						}
-						// Skip the smart property if this is a LIST method and the property
-						// is a key or an autonumber kind of thing.
-						bool isMethodList = Method.Type == MethodType.list;
-						bool skipProperty =
-							smartProperty.Type == PropertyType.Autonumber
-							|| smartProperty.Type == PropertyType.Guid;
-
-						if (!(smartProperty is SmartParameter) && !(skipProperty & isMethodList))
-						{
-							// The mapping uses the field found by the property's name; a missing
-							// field throws.
-							Field field = this.SourceView.Source.Fields.GetItemByFieldName(smartProperty.Name);
-							if (field == null)
-							{
-								throw new InvalidOperationException(String.Format(Properties.Resources.FieldDoesNotExistForFieldName, smartProperty.Name));
-							}
-							var mapping = new Mapping
-							{
-								SourceType = MappingSourceType.ViewField,
-								SourceID = field.Guid.ToString(),
-								SourceName = field.FieldName,
-								SourceDisplayName = field.FieldDisplayName,
-								TargetType = MappingTargetType.ObjectProperty,
-								TargetID = smartProperty.Name,
-								TargetName = smartProperty.Name,
-								TargetDisplayName = smartProperty.Metadata.DisplayName,
-								IsRequired = Method.RequiredProperties.Contains(smartProperty)
-							};
-							if (SourceInstanceGuid != null)
-							{
-								mapping.SourceInstanceGuid = (Guid)SourceInstanceGuid;
-							}
-							if (TargetInstanceGuid != null)
-							{
-								mapping.TargetInstanceGuid = (Guid)TargetInstanceGuid;
-							}
-							this.AuthoringAction.Parameters.Add(mapping);
-						}
-					}
+
+				// The input properties that no control supplies come from the fields of the view. As
+				// a fallback for controls this is skipped when the view has no source.
+				if (!this.AddControls || this.SourceView.Source != null)
+				{
+					this.AddInputMappingsFromFields(controlProperties);
 				}
 			}
 		}
